When a pay cannot be made, the estimate behind the Pay tab answers only yes or no. Two independent causes sit behind that no, a refusal and held days, so a screen that wants to explain it has to work the rule out again from the raw fields. The estimate should say everything that is in the way, which days still need verifying (in date order, each once), how much of the draft is waiting, and whether corrections are unaffected because only held days block. The existing yes/no answer must keep its present meaning.

CanBeMade is a single boolean over two unrelated facts: Refusal is null, and HeldDays is empty. When it comes out false, the caller learns that the pay is stopped but not by what. The statement tab's view model branches on Estimate.CanBeMade, so that boolean is what a screen has in hand at the moment it should be explaining itself.

The cause is that the rule is evaluated and its parts are thrown away in the same expression. Both inputs are public, so a screen can look at them again, but then the rule exists in two places. The class comment already argues against that for the date maths and for the choice of what the draft is: both apps call this type so that such things do not live twice. The explanation of a blocked pay belongs under the same argument.

I want the causes as a flags enum rather than a plain one. The two conditions are joined with &&, and nothing in that expression makes them exclusive, so a pay can be refused and have held days together. A single-valued reason would force me to invent a precedence, and the user would clear one problem only to meet the next. With flags, both are named at once, and None is the value that means the pay can go through.

CanBeMade then becomes a comparison of Obstacles with None. That keeps one statement of the rule: the flags carry it and the boolean reads it. Keeping the old expression beside the new property would also work today, but a third cause added to one and forgotten in the other would make them disagree. The truth table is unchanged, because Refused is raised exactly when Refusal is not null and DaysHeld exactly when HeldDays.Count is not 0.

Take an estimate with no refusal and HeldDays of 14 March and 12 March. Under the present line CanBeMade is false and that is all it says. Under the new members CanBeMade is still false, Obstacles is DaysHeld, and DaysToVerify gives 12 March and then 14 March. If the same estimate also carries a refusal, CanBeMade is false in the same way, while Obstacles is Refused combined with DaysHeld, which a screen can word as two separate things to settle.

The list of days needs some care about which holds it means. The comment above IncludedNotMarkedDays says HeldDays covers ticked holds only, while the rule reads the full in-range set through VerificationReadout.HeldDates. I build DaysToVerify from HeldDays because CanBeMade is built from it as well; a list drawn from a wider set could be non-empty while the pay is allowed. Its comment says plainly that un-ticked holds are not promised. Neither order nor uniqueness is guaranteed by an IReadOnlyList of dates, so I apply Distinct and OrderBy, which is why System.Linq comes in.

Corrections are the subtle part. The comment on CanBeMade states that a held day blocks the day's work and that a correction line is payable however the day rows hold. It also leaves open what confirming a correction does to a held day. So I expose CorrectionsStandClear, true only when DaysHeld is the sole obstacle and there is at least one correction, and I stop there. It reports the documented rule; it does not make CanBeMade true and does not settle the open question. A refusal switches it off, since a refusal is not about particular days.

The waiting amount follows the same split. The class comment defines the draft as Earned plus CorrectionsTotal. With Earned at 4 500 and CorrectionsTotal at 300, held days alone leave 4 500 waiting, because the corrections do not depend on those days. A refusal, with or without held days, leaves 4 800 waiting. With no obstacle the figure is zero in Earned's currency, built through Money.Zero. Today no member gives any of these; a caller has to choose the terms alone.

I considered using EarnedSince for that amount and decided against it. EarnedSince adds CommissionTotal on top of the two draft figures, and its own comment warns about counting a commission twice when a chip has been removed. The tap commits Earned plus CorrectionsTotal, so that is what can be waiting. A commission of 240 in the example therefore moves EarnedSince to 5 040 and leaves the waiting figure at 4 800 under a refusal.

SettlementRefusal tempts me as a third flag, but the present CanBeMade does not read it. Raising a flag for it would either turn some payable estimates into blocked ones or break the equivalence between None and CanBeMade. Neither is wanted here, so it stays outside and the comment on Obstacles says so. A screen that cares about the settlement can still read that verdict directly.

Every new member is computed from existing ones, so the constructor takes the same arguments and the operation that builds the estimate needs no change. Nothing is stored, which also means a copy made through with recomputes them from its own values, and the equality the record generates is not affected. The text a record generates for itself does gain the new property names. If the estimate is ever serialised whole for one of the apps, the new properties probably appear there as well, which is additive but still has to be checked.

Tests should walk the four combinations of refusal and held days, asserting Obstacles and CanBeMade together so that the equivalence is pinned. One case should pass held days out of order with a repeat and expect a sorted list without it. The waiting amount deserves one case per branch, including a non-zero commission to show that it stays out, and CorrectionsStandClear needs a case with no corrections and another with a refusal beside held days, both false. A case with only SettlementRefusal set should still report None.

@@ -1,10 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalroVia.Core.Editions;
 using TalroVia.Core.Monetary;
 using TalroVia.Domain.Finance.StaffPay;
 
 namespace TalroVia.Application.StaffPay;
+
+/// What stands between a pay and its button. Flags, because the causes
+/// are independent: a pay can be refused AND still have days to verify,
+/// and naming only one of them sends the user round twice.
+[Flags]
+public enum PayObstacles
+{
+    /// Nothing in the way: exactly when `PayEstimate.CanBeMade` is true.
+    None = 0,
+
+    /// The pay was refused; `PayEstimate.Refusal` holds the verdict.
+    Refused = 1,
+
+    /// At least one ticked day is held; `PayEstimate.DaysToVerify` lists
+    /// them.
+    DaysHeld = 2,
+}
 
 /// <summary>pay-draft-entry / pay-display: the figures the Pay tab draws.
 /// This is a VIEW — it computes nothing. Each figure already exists in the
@@ -18,6 +36,12 @@
 /// Earned + CorrectionsTotal is the draft the tap commits — so both apps
 /// call this; the date maths and the "what the draft is" choice do not
 /// then live twice (the Day OS lesson).
+///
+/// The same goes for a pay that cannot be made: Obstacles names what is
+/// in the way, DaysToVerify the days to settle, DraftHeldUp the sum that
+/// waits, CorrectionsStandClear whether the corrections are touched at
+/// all. A screen words the cause; it never works it out again from
+/// Refusal and HeldDays.
 /// </summary>
 [EditionFeature(Feature.PayAdvances)]
 public sealed record PayEstimate(
@@ -37,11 +61,23 @@
 {
     /// The rule: a held day blocks payment of the DAY'S WORK — days
     /// are never both. Correction days are outside the verified window,
-    /// so a correction line is payable however the day rows hold.
+    /// so a correction line is payable however the day rows hold
+    /// (`CorrectionsStandClear` says when that matters).
     /// CanBeMade surfaces the open question: what confirming a correction
     /// does to a held day is for the restrictions rebuild to decide, not
     /// this screen.
-    public bool CanBeMade => Refusal is null && HeldDays.Count == 0;
+    ///
+    /// This is the short answer only: `Obstacles` carries the rule and
+    /// says which part of it failed.
+    public bool CanBeMade => Obstacles == PayObstacles.None;
+
+    /// EVERY cause that stops this pay, not the first one found: a refusal
+    /// does not hide the held days, nor the held days a refusal.
+    /// `SettlementRefusal` is not among them — it belongs to the
+    /// settlement, and CanBeMade does not read it.
+    public PayObstacles Obstacles =>
+        (Refusal is null ? PayObstacles.None : PayObstacles.Refused)
+        | (HeldDays.Count == 0 ? PayObstacles.None : PayObstacles.DaysHeld);
 
     /// Loans with money at stake, newest first (legacy FillLoanList):
     /// five-day minimum, debt, diligence.
@@ -110,6 +146,14 @@
     /// reads the full in-range hold set via `VerificationReadout.HeldDates`.
     public bool IncludedNotMarkedDays { get; init; } = true;
 
+    /// The days someone still has to verify before this pay can be made,
+    /// earliest first and each once: the days behind
+    /// `PayObstacles.DaysHeld`. Same source as that flag — `HeldDays`, the
+    /// ticked holds — so the list is empty exactly when the flag is down.
+    /// An un-ticked hold is the RULE's business and is not promised here.
+    public IReadOnlyList<DateOnly> DaysToVerify =>
+        HeldDays.Distinct().OrderBy(day => day).ToList();
+
     /// What the correction will ADD — the one commission line's amount, or
     /// zero when no sale carried one (legacy changePodCommission). A view
     /// SUMMING for display, not calculating: the one line is already built.
@@ -126,4 +170,22 @@
     /// "Net 4 500 + 240 = 4 740 DA" — which is why that overlay's number
     /// saw no double count: there CorrectionsTotal is zero.
     public Money EarnedSince => Earned + CorrectionsTotal + CommissionTotal;
+
+    /// How much of the draft waits on `Obstacles`. Held days block the
+    /// day's work alone, so the corrections stay out of the figure; a
+    /// refusal blocks the whole draft (Earned + CorrectionsTotal). The
+    /// commission is never in it: the draft the tap commits has none.
+    public Money DraftHeldUp => Obstacles switch
+    {
+        PayObstacles.None => Money.Zero(Earned.Currency),
+        PayObstacles.DaysHeld => Earned,
+        _ => Earned + CorrectionsTotal,
+    };
+
+    /// True when held days are the ONLY thing in the way and the draft has
+    /// corrections, which those days do not concern. It informs, it does
+    /// not unlock: CanBeMade stays false, and whether corrections may be
+    /// confirmed on their own is still the open question above.
+    public bool CorrectionsStandClear =>
+        Obstacles == PayObstacles.DaysHeld && Corrections.Count > 0;
 }
